Working against the metadata facade takes a Login call and a matching Logoff call, and nothing ties the two together. Every caller has to write its own try/finally, and usually a file initialization in front of it. I want callers to be able to open a work session as a block that logs off by itself at the end, either on a facade that is already set up or straight from a configuration file. Opening one while the facade is already logged in should be refused before anything changes. Leaving a block that was already logged off should do nothing. Existing members and implementations must keep working unchanged.

The facade treats a work session as two unrelated void calls. Login takes a NetworkCredential and optional ILoginOptions and gives nothing back, and Logoff takes nothing and gives nothing back. Its own summary says it logs off "after having called log in", so the pairing is part of the contract, yet only prose carries it. A caller who wants the session to end reliably has to write a try/finally and remember which facade it logged in to.

The file case adds a third step. InitializeFromFile prepares the facade and Login follows, so the common opening is two calls in a fixed order with a third owed later. The export GUI opens its file exactly that way: it initializes from the path with registration on, then logs in with a NetworkCredential and null options. An export is a natural bounded piece of work, which is the shape I want to support directly.

C# already has an idiom for this: something disposable in a using block. So the feature is a call that performs the login and returns an IDisposable whose Dispose performs the logoff. I call it BeginSession, with a companion BeginSessionFromFile that mirrors the naming of InitializeFromFile. Returning plain IDisposable keeps the surface small, because the caller already holds the facade and needs nothing else from the session.

The obvious home would be new members on IMetadataFacade, but that breaks every implementer. The sealed MetadataFacade class implements this interface and would stop compiling. Default interface members would avoid that only if the language version and target framework allow them, and I would have to check that for each project consuming these contracts. Extension methods in a static class beside the interface work everywhere, need nothing from implementers, and can be written purely in terms of IsLoggedIn, Login, Logoff and InitializeFromFile.

Changing Login to return the disposable is also out. It alters the signature for implementers just the same, and callers that ignore the result would gain nothing. Login and Logoff stay as they are for code whose session outlives a single block, such as a window that keeps its facade open.

The main design question is what happens when the facade is already logged in. Reusing the existing session would quietly ignore the credential just passed in. Logging in over it would mean the inner block's Dispose ends a session the outer code still relies on, and the facade offers no way to get the earlier credential back to restore it. Neither is a sensible surprise, so BeginSession throws InvalidOperationException when IsLoggedIn is true, and does so before calling Login.

For the file variant the order matters more. If the check came only after InitializeFromFile, a refused call would already have loaded another configuration beneath a live session. So BeginSessionFromFile checks first, then initializes, then hands over to BeginSession. That repeats the check once, which costs a property read and keeps the login path in one place.

Take a facade with IsLoggedIn false and a block whose body throws. With today's calls, Login succeeds, the exception leaves the method, and unless the caller wrote a finally, Logoff never runs and IsLoggedIn presumably stays true. With BeginSession in a using statement, Dispose runs as the exception unwinds, sees IsLoggedIn true and calls Logoff. The exception then continues to the caller, provided Logoff itself does not throw.

Take the opposite start, IsLoggedIn true, and a call to BeginSessionFromFile with the path "b.json". The new code throws InvalidOperationException at the first check; neither InitializeFromFile nor Login is reached, so the earlier session and its configuration are left alone. The handwritten sequence has no such stop in the contract: it calls InitializeFromFile with "b.json" whatever the login state is.

Dispose has its own edge cases. It may be called twice, since using blocks and explicit Dispose calls do get combined, so the session gives up its facade reference on the first call and ignores the rest. I do that with Interlocked.Exchange, which is why System.Threading joins the imports: a session begun on one thread can be disposed from another after an await, and a single atomic swap is simpler than a flag plus a lock. If the body has already called Logoff, IsLoggedIn is false and Dispose leaves the facade alone.

One case I accept and document: if the body logs off and then logs in again by hand, Dispose sees a logged in facade and ends that second session. The facade exposes only a yes or no, so the block cannot tell the two logins apart. The check before Login is likewise not atomic with it, so two threads starting sessions on one facade at the same moment could both pass. Closing that needs support inside the implementation, which is beyond what a contract level helper can promise.

Failures need no special treatment. If Login throws, the exception goes to the caller untouched and no session object exists, just as with a direct Login call. In the file variant the facade has by then been initialized, and I say so in the documentation, because a retry with another credential can then go through BeginSession without reading the file again. I also do not swallow an exception from Logoff in Dispose; hiding it would lose information, though it does mean it can replace one thrown by the body.

The facade is itself disposable, so the order of disposal deserves a sentence. The session reads IsLoggedIn and may call Logoff when it ends, and both need a usable facade. The interface summary therefore says to dispose the session first, which nested using statements do naturally. The summaries of IsLoggedIn, InitializeFromFile, Login and Logoff each get a short pointer too, because extension methods are easy to miss when reading the interface.

Tests can use a small fake facade that records its calls. They should pin down that BeginSession logs in once with the given credential and options, that Dispose logs off once even when called twice, and that nothing is logged off when the body already did it. For the file variant they should check that initialization precedes login, that the registration argument is passed through and defaults to true, and that a logged in facade gives InvalidOperationException with neither call recorded. A Login that throws should surface its own exception and record no Logoff.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using braraVio.Data.Contracts;
 using braraVio.Data.Contracts.ComponentModel;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Disposable; it owns the contexts it creates, so dispose it once they are no longer used.
+    /// A session begun with <see cref="MetadataFacadeSessionExtensions"/> must be disposed before the facade is.
     /// </summary>
     public interface IMetadataFacade : IDisposable
     {
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is logged in to the facade; otherwise false.
+        /// <see cref="MetadataFacadeSessionExtensions.BeginSession"/> requires this to be false.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is logged in to the facade; otherwise, <c>false</c>.
@@ -151,6 +154,7 @@
 
         /// <summary>
         /// <para>Initializes the context on the provided filepath location and registers with the component factory when the registerWithComponentFactory is true (the default).</para>
+        /// <para>See <see cref="MetadataFacadeSessionExtensions.BeginSessionFromFile"/> to initialize and login for the duration of a using block.</para>
         /// </summary>
         /// <param name="filepath">The filepath; either an fully qualified JSON file containing the configuration or a connection string pointing to a database.
         /// </param>
@@ -159,6 +163,8 @@
 
         /// <summary>
         /// <para>Login with a network credential. There is no need to call initialize or to login separately. If the metadata context determines it is not been initialized.</para>
+        /// <para>The caller is responsible for the matching call to <see cref="Logoff"/>; see <see cref="MetadataFacadeSessionExtensions.BeginSession"/>
+        /// for a login that is logged off at the end of a using block.</para>
         /// </summary>
         /// <param name="credential">The credential.</param>
         /// <param name="loginOptions">The optional login options.</param>
@@ -181,6 +187,7 @@
 
         /// <summary>
         /// Logoff this instance from the work session current code after having called log in.
+        /// Not needed for a session begun with <see cref="MetadataFacadeSessionExtensions"/>, which calls it when disposed.
         /// </summary>
         void Logoff();
 
@@ -228,4 +235,97 @@
         /// <returns>Returns the ordinal position position of an existing field or position 1 if the field is a table type at position 0, or -1 if the field is not found or the parent table does not exist.</returns>
         Task<int> GetFieldPositionAsync(Guid tableObjectId, string fieldName);
     }
+
+    /// <summary>
+    /// Begins work sessions on an <see cref="IMetadataFacade"/> that are logged off when they are disposed.
+    /// </summary>
+    public static class MetadataFacadeSessionExtensions
+    {
+        /// <summary>
+        /// <para>Logs in to the facade and returns a session that logs off again when it is disposed.</para>
+        /// <para>Any exception from <see cref="IMetadataFacade.Login"/> is passed on to the caller and no session is begun.</para>
+        /// </summary>
+        /// <param name="facade">The facade to login to; it must not be logged in already.</param>
+        /// <param name="credential">The credential.</param>
+        /// <param name="loginOptions">The optional login options.</param>
+        /// <returns>
+        /// The session. Disposing it more than once, or after the facade was logged off by other means, has no effect.
+        /// If the facade was logged off and logged in again in the meantime, disposing the session ends that later login.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The facade is null.</exception>
+        /// <exception cref="InvalidOperationException">The facade is already logged in.</exception>
+        public static IDisposable BeginSession(
+            this IMetadataFacade facade,
+            NetworkCredential credential,
+            ILoginOptions loginOptions = null)
+        {
+            EnsureNotLoggedIn(facade);
+
+            facade.Login(credential, loginOptions);
+            return new Session(facade);
+        }
+
+        /// <summary>
+        /// <para>Initializes the facade from a file, logs in and returns a session that logs off again when it is disposed.</para>
+        /// <para>If the login fails the facade remains initialized, so that <see cref="BeginSession"/> can be called with another credential.</para>
+        /// </summary>
+        /// <param name="facade">The facade to initialize and login to; it must not be logged in already.</param>
+        /// <param name="filepath">The filepath as accepted by <see cref="IMetadataFacade.InitializeFromFile"/>.</param>
+        /// <param name="credential">The credential.</param>
+        /// <param name="loginOptions">The optional login options.</param>
+        /// <param name="registerWithComponentFactory">if set to <c>true</c> the facade is registered with the component factory.</param>
+        /// <returns>The session, as returned by <see cref="BeginSession"/>.</returns>
+        /// <exception cref="ArgumentNullException">The facade is null.</exception>
+        /// <exception cref="InvalidOperationException">The facade is already logged in; it has not been initialized again.</exception>
+        public static IDisposable BeginSessionFromFile(
+            this IMetadataFacade facade,
+            string filepath,
+            NetworkCredential credential,
+            ILoginOptions loginOptions = null,
+            bool registerWithComponentFactory = true)
+        {
+            // Checked before initializing, so that a refused call leaves the configuration
+            // of the running session alone.
+            EnsureNotLoggedIn(facade);
+
+            facade.InitializeFromFile(filepath, registerWithComponentFactory);
+            return facade.BeginSession(credential, loginOptions);
+        }
+
+        private static void EnsureNotLoggedIn(IMetadataFacade facade)
+        {
+            if (facade == null)
+            {
+                throw new ArgumentNullException(nameof(facade));
+            }
+
+            if (facade.IsLoggedIn)
+            {
+                throw new InvalidOperationException("The metadata facade is already logged in; log off before beginning a new session.");
+            }
+        }
+
+        /// <summary>
+        /// Logs off the facade once, on the first call to Dispose.
+        /// </summary>
+        private sealed class Session : IDisposable
+        {
+            private IMetadataFacade _facade;
+
+            public Session(IMetadataFacade facade)
+            {
+                _facade = facade;
+            }
+
+            public void Dispose()
+            {
+                // The session may be disposed on another thread than the one that began it.
+                IMetadataFacade facade = Interlocked.Exchange(ref _facade, null);
+                if (facade != null && facade.IsLoggedIn)
+                {
+                    facade.Logoff();
+                }
+            }
+        }
+    }
 }
